setScale accepts a rounding mode but ignores it: every call rounds half to even, even though the class offers ROUND_HALF_UP as its one rounding constant. So setScale(2, ROUND_HALF_UP) on 2.345 gives 2.34, not 2.35. Amounts that should round half away from zero come out a cent short, and there is no way to truncate or round toward floor or ceiling.

setScale should honour the mode it is given. ROUND_HALF_UP should round halves away from zero. Callers also need half-even, truncation, floor and ceiling modes they can name. Modes the class does not recognise should keep today's half-even result.

Right now setScale takes the number of decimals and a round argument, but its body is a single Math.Round call with MidpointRounding.ToEven, and round is never read. The class declares one rounding constant, ROUND_HALF_UP, set to 0. A caller who writes setScale(n, ROUND_HALF_UP) reasonably expects half-up rounding and silently gets banker's rounding. This matters most for money. For example, 2.345 with two decimals gives 2.34 today, and 0.125 gives 0.12. Half-up would give 2.35 and 0.13.

What I want is for setScale to switch on round. ROUND_HALF_UP maps directly to Math.Round with MidpointRounding.AwayFromZero. That is exactly the Java meaning of half-up: 2.5 becomes 3 and -2.5 becomes -3. Half-even already exists as the current behaviour, so I give it a name, ROUND_HALF_EVEN, and let it also be the default branch. That way any integer the class does not recognise behaves exactly as before. I considered throwing on unknown modes, which is what Java does. I rejected it because callers may pass literal ints today, and those would suddenly start failing.

The directed modes are ROUND_DOWN (toward zero), ROUND_FLOOR and ROUND_CEILING. They cannot be expressed with the MidpointRounding members that every runtime has, since the ToZero and infinity variants only exist on newer frameworks. I also did not want the obvious trick of multiplying by 10^decimals, truncating and dividing back. Decimal tops out near 7.9e28, so a large value with many decimals would overflow.

Instead, a small private helper first rounds to the nearest value with ToEven, then corrects by one unit in the last place when that nearest value landed on the wrong side. The unit is built with the decimal (lo, mid, hi, isNegative, scale) constructor as 1 at the requested scale, so no multiplication of the value is needed. For ROUND_DOWN the correction applies when the rounded magnitude exceeds the original magnitude, and moves back toward zero by Math.Sign(v) units. For FLOOR it applies when the result is above v, and for CEILING when it is below. Rounding to the nearest value never moves more than half a unit, so one step is always enough.

Some examples with two decimals. ROUND_DOWN on 2.987: the nearest value is 2.99, which is larger in magnitude, so the result is 2.98. On -2.987 it gives -2.98. FLOOR on -2.981: the nearest value is -2.98, which is above v, so the result is -2.99. CEILING on 2.981 gives 2.99. Values that already fit the scale, such as 2.98, round to themselves and no correction fires.

Errors are ordered sensibly. Math.Round runs before the unit is built, so a negative or over-28 decimals argument still throws ArgumentOutOfRangeException from Math.Round, as it does today. The byte cast is never reached with a bad value.

I keep ROUND_HALF_UP at 0 because it is a public const that callers compile against. The new constants take 1 to 4. The one deliberate difference callers will notice is that ROUND_HALF_UP now really rounds half up. I update the summary at the top of the file and add a comment on setScale so neither still implies the mode is ignored. Callers that only use ZERO, toPlainString or the string constructor are unaffected.

A test should cover several points. ROUND_HALF_UP on 2.345 and -2.345 at two decimals should give 2.35 and -2.35, and ROUND_HALF_EVEN on 2.345 should give 2.34. Each directed mode should be checked on positive, negative and already-exact inputs. An unknown mode such as 99 should still round 2.345 to 2.34. Finally, decimals 0 should work for all modes, for example FLOOR on -0.5 giving -1 and DOWN on -0.5 giving 0.

@@ -2,7 +2,7 @@
  * Wraps a System.Decimal behind a BigDecimal API, with constructors and valueOf factories from
  * text and numeric types, and conversions back to int, long, double and decimal. Text is parsed
  * with en-US rules fixed in the static constructor, and ToString and toPlainString both print the
- * invariant-culture decimal.
+ * invariant-culture decimal. setScale rounds with the ROUND_ mode it is given.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,15 @@
 		/// </summary>
 		public static readonly BigDecimal ZERO = BigDecimal.valueOf (0);
 		public static readonly BigDecimal ONE = BigDecimal.valueOf (1);
+		/// <summary>
+		/// Rounding modes for setScale: halves away from zero, halves to even, toward zero,
+		/// toward negative infinity and toward positive infinity.
+		/// </summary>
 		public const int ROUND_HALF_UP = 0;
+		public const int ROUND_HALF_EVEN = 1;
+		public const int ROUND_DOWN = 2;
+		public const int ROUND_FLOOR = 3;
+		public const int ROUND_CEILING = 4;
 
 		readonly decimal _val;
 
@@ -44,7 +52,22 @@
 		/// </summary>
 		public virtual long longValue() { if (_val > Convert.ToDecimal(Int64.MaxValue) || _val < Convert.ToDecimal(Int64.MinValue)) { return 0; } return Decimal.ToInt64 (_val); }
 
-		public virtual BigDecimal setScale(int decimals, int round) { return new BigDecimal (Math.Round (_val, decimals, MidpointRounding.ToEven)); }
+		/// <summary>
+		/// Rounds to the given number of decimals with one of the ROUND_ modes; an unrecognised
+		/// mode rounds half to even.
+		/// </summary>
+		public virtual BigDecimal setScale(int decimals, int round) {
+			switch (round) {
+			case ROUND_HALF_UP:
+				return new BigDecimal (Math.Round (_val, decimals, MidpointRounding.AwayFromZero));
+			case ROUND_DOWN:
+			case ROUND_FLOOR:
+			case ROUND_CEILING:
+				return new BigDecimal (roundDirected (_val, decimals, round));
+			default:
+				return new BigDecimal (Math.Round (_val, decimals, MidpointRounding.ToEven));
+			}
+		}
 		public virtual double doubleValue() { return Decimal.ToDouble(this._val); }
 		public static BigDecimal valueOf (long l) { return new BigDecimal (l); }
 
@@ -60,6 +83,19 @@
 		/// </summary>
 		public virtual string toPlainString() { return this._val.ToString(CultureInfo.InvariantCulture); }
 
+		/// <summary>
+		/// Rounds to nearest, then steps one unit in the last place when that landed on the wrong
+		/// side for ROUND_DOWN, ROUND_FLOOR or ROUND_CEILING.
+		/// </summary>
+		private static decimal roundDirected (decimal v, int decimals, int round) {
+			decimal r = Math.Round (v, decimals, MidpointRounding.ToEven);
+			decimal unit = new decimal (1, 0, 0, false, (byte)decimals);
+			if (round == ROUND_DOWN && Math.Abs (r) > Math.Abs (v)) { r -= Math.Sign (v) * unit; }
+			else if (round == ROUND_FLOOR && r > v) { r -= unit; }
+			else if (round == ROUND_CEILING && r < v) { r += unit; }
+			return r;
+		}
+
 		static BigDecimal() 	{
 			provider = new System.Globalization.CultureInfo("en-US");
 			style = System.Globalization.NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
